Let a poller instance be restricted to part of the storages that are due for polling. Today GetFileStorages always hands back the complete list chosen by the poller service, so two pollers running side by side both receive every storage, and one slow storage cannot be given a poller of its own. Whoever constructs the access object should be able to state, in code, which of the selected storages that instance polls. Storages the poller service did not select must never appear. Existing construction with two services must keep compiling and still return the complete list.

GetFileStorages is a single forward to GetFileStoragesForPolling on the poller service, and it takes no arguments. The constructor accepts only the two services, so nothing about an instance can influence which storages it gets. Two instances built on equivalent services receive the same selection. For a class whose purpose is to serve a poller, that is the missing piece: the host cannot divide the storages between pollers, or isolate one, without filtering the list itself after every call.

The choice belongs to the instance and not to each call. Which share of the storages a poller handles is normally settled when it starts and stays the same through every cycle. A parameter on GetFileStorages would make each polling loop carry that knowledge around, and because the class implements IPollerAccess, it would probably also mean widening that interface. A value fixed at construction leaves the method signature alone, so code that works through the interface benefits without knowing a restriction exists.

For the form of the restriction I take a Predicate over Model.FileStorage. A list of storage ids would be more declarative, but it would tie this class to a particular property of the model and to one way of dividing the work. A predicate lets the host split by id, by office or by whatever else it reads from the storage, while this class only asks yes or no. It also fits List.FindAll directly, so no new import is needed: System and System.Collections.Generic cover everything.

I add a second constructor and leave the present one as it is. The worker in the polling service builds the object with new PollerAccess and two arguments, and that call has to keep compiling and keep its meaning. An optional third parameter would also satisfy that source line, but it would replace the two-argument signature, and an assembly already compiled against it would no longer find it. The new constructor chains to the old one, so the services are still assigned in one spot. Its filter may be null, which means no restriction; a host that reads its split from configuration can then use the same constructor whether or not a split is set.

Take a poller service that selects three storages, A, B and C, in that order. Under the present lines GetFileStorages returns A, B, C for every instance. Under the new lines an instance built with two arguments still returns that very list object, because the method returns early when there is no filter. An instance whose filter accepts everything except B returns A, C. A second instance whose filter accepts only B returns B, and between them the two cover the whole selection exactly once.

A few edges follow from this. The filter runs after the service has chosen, so it can drop storages but never bring in one the service left out. If it rejects everything, the result is an empty list and not null. FindAll keeps the order and builds a new list, so the list the service handed over is not altered, which matters if the service happens to hold on to it. An exception thrown by the filter reaches the caller of GetFileStorages; swallowing it would silently stop some storages from being polled. Whether a set of filters leaves a gap or overlaps is for the host to get right, since one instance knows nothing of the others, and the constructor comment says so.

Two comments stop being true and have to move with the code. The file header claims that no method adds logic of its own, and the summary on GetFileStorages says the list is whatever the service selects. Both need to describe the filter, and the header should still make clear that every other method is a plain forward.

Tests can use a stub poller service that returns a fixed list. They should pin that the two-argument constructor, and the three-argument one given null, return the same list instance the stub produced. With a filter they should check that only accepted storages come back, in their original order, that the stub's list keeps its full count, and that a filter rejecting everything gives an empty list. One more case should confirm that an exception from the filter is not hidden.

@@ -2,8 +2,9 @@
  * Exposes poller and POD operations by forwarding each call to one of two injected services.
  * Delivery attachments, file records, storage attributes, assignment lists and the list of
  * storages to poll go to the poller service. POD creation goes to the order pod creator provider.
- * No method adds logic of its own, so return values and exceptions come straight from those
- * services.
+ * Apart from GetFileStorages no method adds logic of its own, so return values and exceptions
+ * come straight from those services. GetFileStorages narrows the list of storages when the
+ * instance was constructed with a polling filter; without one it forwards like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
     {
         protected readonly IPollerService _pollerServiceDataSource;
         protected readonly IOrderPodCreatorProvider _orderPodCreatorProvider;
+        /// <summary>
+        /// Accepts the storages this instance polls. Null means all that the poller service selects.
+        /// </summary>
+        protected readonly Predicate<Model.FileStorage>? _pollingFilter;
+
         public PollerAccess(IPollerService pollerServiceDataSource, IOrderPodCreatorProvider orderPodCreatorProvider)
         {
             _pollerServiceDataSource = pollerServiceDataSource;
             _orderPodCreatorProvider = orderPodCreatorProvider;
+        }
+
+        /// <summary>
+        /// Creates an instance that polls only part of the storages, so that several pollers can
+        /// divide them. Each instance knows only its own filter; the host has to make sure that the
+        /// filters together cover every storage and do not overlap.
+        /// </summary>
+        /// <param name="pollerServiceDataSource">Service behind all calls except POD creation.</param>
+        /// <param name="orderPodCreatorProvider">Service behind POD creation.</param>
+        /// <param name="pollingFilter">
+        /// Returns true for each storage this instance polls; null applies no restriction.
+        /// </param>
+        public PollerAccess(IPollerService pollerServiceDataSource, IOrderPodCreatorProvider orderPodCreatorProvider, Predicate<Model.FileStorage>? pollingFilter)
+            : this(pollerServiceDataSource, orderPodCreatorProvider)
+        {
+            _pollingFilter = pollingFilter;
         }
 
         /// <summary>
@@ -67,11 +89,19 @@
         }
 
         /// <summary>
-        /// The list is whatever GetFileStoragesForPolling on the poller service selects.
+        /// GetFileStoragesForPolling on the poller service selects the storages. A polling filter can
+        /// only drop storages from that selection, never add any, and the order is kept.
         /// </summary>
         public List<Model.FileStorage> GetFileStorages()
         {
-            return _pollerServiceDataSource.GetFileStoragesForPolling();
+            List<Model.FileStorage> storages = _pollerServiceDataSource.GetFileStoragesForPolling();
+            if (_pollingFilter == null)
+            {
+                return storages;
+            }
+
+            // FindAll builds a new list, so the one from the poller service is left as it was.
+            return storages.FindAll(_pollingFilter);
         }
 
         /// <summary>
